The hypertext box can colour text and make links, but it cannot make words bold, italic, underlined or struck through. A tag such as <b> or <i> in the markup is silently hidden like any unknown tag, so the text that should stand out looks the same as everything around it. The box should honour the usual inline style tags, including their common long forms. They should nest properly and combine with colours and links. The markup read back from Text must stay exactly as it was set, and link clicking must work as before.

Today Render walks the markup with the token regex and knows four things: the a tag sets or clears href, the font tag sets or clears the fore and back colours, p and semi-br add a line break, and every other tag is consumed and dropped. AddText records a Run only when there is a href, a fore colour or a back colour. Format then selects each run and applies blue with an underlined font for links, or the fore colour otherwise, and the back colour if there is one. There is no notion of font style at all apart from the underline forced onto links.

So "a <b>big</b> cat" renders today as the plain text "a big cat" with no runs at all. The b tags vanish and the word is drawn like its neighbours. The class comment admits this by saying any other tags are hidden. For a box that shows prose, emphasis is the most obvious thing missing after colour.

I want each Run to carry a FontStyle next to its colours. Render will keep track of the current style as it meets tags, and AddText will receive it. Format will build the run's font from the control's Font with that style added. The colour handling stays as it is. Keeping the style on the run, rather than making a separate list of style spans, fits how the file already works. A run is a stretch of plain text with uniform attributes, and Format already selects it once and sets everything on it.

For the tags I will use a small static table from tag name to FontStyle: b and strong to Bold, i and em to Italic, u to Underline, s and strike to Strikeout. A table keeps the tag branch in Render to a single case, and adding a synonym later is one entry. The names are compared after the ToLower that Render already applies, so <B> works as well. None of these names clashes with the ones Render already handles. "s" is not "semi-br", and "p" is not in the table.

Nesting is where the obvious approach goes wrong. The font tag is handled by overwriting fore and back and clearing both on any closing tag, so nested font tags do not restore the outer colour. I do not want styles to copy that. If the style were a single flag set on <b> and cleared on </b>, then "<b>x<b>y</b>z</b>" would lose bold on z. So Render keeps a count per FontStyle. An opening tag adds one, a closing tag takes one off but never goes below zero, and the current style is the union of every style whose count is positive. A stray </i> with no opening tag then leaves the count at zero and changes nothing. Because b and strong share the Bold count, <b>…</strong> closes as a reader would expect. I leave the font tag's behaviour alone. Changing it would alter how existing colour markup renders, and that is a separate question.

AddText gains a style parameter, and its condition for recording a run becomes "href, or a colour, or a style other than Regular". Unstyled text therefore still produces no run, just as today. All three calls in Render pass the current style: the text before each tag, the line break for p and semi-br, and the tail after the last tag. The line break carries the style as well. That is harmless, because a styled newline looks the same as a plain one, and it keeps the break's run consistent with its colours as it already does.

In Format the font becomes Font.Style combined with run.Style, plus Underline when the run is a link. A new Font is created only when that differs from Font.Style. For a link in an ordinary box this gives the same result as the current new Font(Font, Font.Style | FontStyle.Underline). For a link whose box font is already underlined, the selection simply keeps the Font that the reset at the top of Format has just put there, which looks identical. The colour branches stay as they are, so a link is still blue and ignores the fore colour, and the back colour still applies to both kinds of run. The reset at the top of Format sets SelectionFont to Font across the whole text, so a style left over from earlier text is cleared. The comment there already says everything starts plain, and it stays true.

Two examples with their values. "a <b>big</b> cat" gives the plain text "a big cat" either way. Today there are no runs. With the change there is one run with Start 2, Length 3, no colours, no href and Style Bold, and Format draws "big" bold. "<i><a href=go>here</a></i>" gives the plain text "here" either way. Today there is one run, Start 0, Length 4, Href "go", drawn blue and underlined. With the change the same run also has Style Italic, so it is drawn blue, underlined and italic. Clicking it still raises LinkClicked with "go", because LinkAt looks only at Href and the run bounds.

Text is unaffected. The getter returns markup, and markup is assigned the value exactly as passed, so the program's existing handler still finds "<a href=moment>ten moment</a>" when it reads box.Text and replaces it. Rendering the replaced text goes through the same path. The only change a caller can notice is that markup already containing these tags now shows them as styles instead of hiding them. That is what the change is for, and the class comment has to say so. I will list the new tags there beside the font tag.

LinkAt measures the right edge of a character from the next character's position and uses Font.Height for line height. Bold or italic glyphs are wider but no taller at the same size, so the next-character position still gives the right edge. Hit testing on styled links therefore keeps working without change.

One known gap remains. Self-closing forms such as "<b/>" match the token regex with name b and an attribute part of "/". They would open bold that is never closed. That is not real inline markup, so I leave it. Fonts whose family lacks a style are a similar case. new Font(Font, style) can refuse them, but the code already calls it for underline on links, so styles add no new kind of failure there.

Tests should pin down several things. The plain text must be unchanged by style tags. A styled word must produce one run with the right start, length and style. Nested same-style tags must keep the style until the outer tag closes. An unmatched closing tag must change nothing. Text with no tags must still produce no runs. Text read back must equal the markup set. A styled link must still report its href when clicked. Bold and italic together, such as "<b><i>x</i></b>", should produce a run with both flags.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A RichTextBox whose Text is markup: &lt;a href=NAME&gt; links, &lt;font color=C background=B&gt;,
+    /// &lt;b&gt;, &lt;i&gt;, &lt;u&gt; and &lt;s&gt; (or &lt;strong&gt;, &lt;em&gt;, &lt;strike&gt;) styles,
     /// &lt;p&gt; and &lt;semi-br&gt; line breaks; comments and any other tags are hidden. Text gives back
     /// the markup as it was set, and a left click on a link's words raises LinkClicked with NAME.
     /// </summary>
@@ -19,10 +20,25 @@
             public int Start, Length;
             public Color Fore, Back;
             public string Href;
+            public FontStyle Style;
         }
 
         static readonly Regex token = new Regex(@"<!--.*?(-->|$)|<(/?)([\w-]+)([^>]*)>", RegexOptions.Singleline);
         static readonly Regex attribute = new Regex(@"([\w-]+)\s*=\s*(""([^""]*)""|'([^']*)'|([^\s>]+))");
+
+        /// <summary>
+        /// The tags that set a font style on the words between them and their closing tags.
+        /// </summary>
+        static readonly Dictionary<string, FontStyle> styleTags = new Dictionary<string, FontStyle>
+        {
+            { "b", FontStyle.Bold },
+            { "strong", FontStyle.Bold },
+            { "i", FontStyle.Italic },
+            { "em", FontStyle.Italic },
+            { "u", FontStyle.Underline },
+            { "s", FontStyle.Strikeout },
+            { "strike", FontStyle.Strikeout },
+        };
 
         string markup = "";
         readonly List<Run> runs = new List<Run>();
@@ -44,10 +60,13 @@
             runs.Clear();
             Color fore = Color.Empty, back = Color.Empty;
             string href = null;
+            // How many tags of each style are open, so that nested ones close in turn.
+            var open = new Dictionary<FontStyle, int>();
+            FontStyle style = FontStyle.Regular;
             int pos = 0;
             foreach (Match m in token.Matches(value))
             {
-                AddText(plain, value.Substring(pos, m.Index - pos), fore, back, href);
+                AddText(plain, value.Substring(pos, m.Index - pos), fore, back, style, href);
                 pos = m.Index + m.Length;
                 string name = m.Groups[3].Value.ToLower();
                 bool closing = m.Groups[2].Value == "/";
@@ -56,6 +75,17 @@
                     attributes[a.Groups[1].Value.ToLower()] = a.Groups[3].Value + a.Groups[4].Value + a.Groups[5].Value;
                 if (name == "a")
                     href = closing ? null : (attributes.ContainsKey("href") ? attributes["href"] : "");
+                else if (styleTags.ContainsKey(name))
+                {
+                    FontStyle tagStyle = styleTags[name];
+                    int count;
+                    open.TryGetValue(tagStyle, out count);
+                    open[tagStyle] = closing ? Math.Max(count - 1, 0) : count + 1;
+                    style = FontStyle.Regular;
+                    foreach (var pair in open)
+                        if (pair.Value > 0)
+                            style |= pair.Key;
+                }
                 else if (name == "font" && closing)
                     fore = back = Color.Empty;
                 else if (name == "font")
@@ -64,9 +94,9 @@
                     back = attributes.ContainsKey("background") ? ColorTranslator.FromHtml(attributes["background"]) : Color.Empty;
                 }
                 else if (!closing && (name == "p" || name == "semi-br"))
-                    AddText(plain, "\n", fore, back, null);
+                    AddText(plain, "\n", fore, back, style, null);
             }
-            AddText(plain, value.Substring(pos), fore, back, href);
+            AddText(plain, value.Substring(pos), fore, back, style, href);
 
             // While the box takes the plain text, Text reads back what it shows: the base setter
             // compares the two and would skip a plain text equal to the markup.
@@ -90,25 +120,28 @@
             foreach (var run in runs)
             {
                 Select(run.Start, run.Length);
+                FontStyle style = Font.Style | run.Style;
                 if (run.Href != null)
                 {
                     SelectionColor = Color.Blue;
-                    SelectionFont = new Font(Font, Font.Style | FontStyle.Underline);
+                    style |= FontStyle.Underline;
                 }
                 else if (!run.Fore.IsEmpty)
                     SelectionColor = run.Fore;
+                if (style != Font.Style)
+                    SelectionFont = new Font(Font, style);
                 if (!run.Back.IsEmpty)
                     SelectionBackColor = run.Back;
             }
             Select(0, 0);
         }
 
-        void AddText(StringBuilder plain, string text, Color fore, Color back, string href)
+        void AddText(StringBuilder plain, string text, Color fore, Color back, FontStyle style, string href)
         {
             text = text.Replace("\r\n", "\n");
             if (text.Length == 0) return;
-            if (href != null || !fore.IsEmpty || !back.IsEmpty)
-                runs.Add(new Run { Start = plain.Length, Length = text.Length, Fore = fore, Back = back, Href = href });
+            if (href != null || !fore.IsEmpty || !back.IsEmpty || style != FontStyle.Regular)
+                runs.Add(new Run { Start = plain.Length, Length = text.Length, Fore = fore, Back = back, Href = href, Style = style });
             plain.Append(text);
         }
 
